Removing a legacy ClickOnce install leaves some of its shortcuts behind. Only the .appref-ms link directly under the start menu publisher folder is deleted. A link that ClickOnce placed in a suite subfolder is never found. The support .url link next to the application link stays, and so does the desktop link. Because something is left behind, the publisher folder is never empty and is never removed either. Users end up with dead start menu entries and desktop icons once the registry entry is gone. Removing an install should clear every shortcut ClickOnce created for it, and any start menu folders that this leaves empty.

UninstallMinerexOne opens each uninstall entry returned by FindEntries and reads three values: DisplayName, ShortcutFolderName (defaulting to empty) and ShortcutFileName. If a file name is present, it deletes Programs\folder\file.appref-ms. It then removes Programs\folder, but only when the folder name is non-empty, the folder exists and the folder holds nothing. Finally it deletes the entry's key tree. The whole shortcut step therefore assumes the application link is the only thing ClickOnce put in the start menu, and that it sits directly in the publisher folder.

That assumption is narrower than what ClickOnce writes. An uninstall entry can also carry ShortcutSuiteName, and when it does the link lives one level deeper, in Programs\folder\suite. It can carry SupportShortcutFileName, a support link with the .url extension in the same folder as the application link. ClickOnce can also create a desktop link with the same file name and the .appref-ms extension.

The present code reads none of these values. A suite install's link is looked for in the wrong folder and survives. The support link survives in every case. Since something survives, the emptiness check on the publisher folder fails and that folder stays too. Meanwhile the registry entry is deleted, so nothing will ever point at these leftovers again.

Take an entry with ShortcutFolderName "Tools", ShortcutSuiteName "Reports", ShortcutFileName "Viewer" and SupportShortcutFileName "Viewer online support". Today the code asks FileHelper.DeleteFile to remove Programs\Tools\Viewer.appref-ms, which is not where the link is. Programs\Tools still holds Reports, so it is not removed. The entry's key is then deleted. The user keeps Tools\Reports with both links in it, plus any desktop link.

After the change, the code deletes Programs\Tools\Reports\Viewer.appref-ms and Programs\Tools\Reports\Viewer online support.url. It then removes Reports because it is now empty, then Tools for the same reason. Finally it deletes Viewer.appref-ms from the desktop directory if it is there. Without a suite, the same entry today loses its .appref-ms but keeps the .url, and so keeps Tools. After the change both links go and Tools goes with them.

I read the two extra values in the same inner using block as the others, so the entry key is still closed before DeleteSubKeyTree runs. ShortcutSuiteName gets the same empty default as the folder name. Path.Combine ignores empty segments, so with no suite the link folder is exactly the publisher folder, and with neither name it is Programs itself. SupportShortcutFileName stays nullable, like the file name, because it means "no such link" rather than a path part. The comment that explained the empty folder name now has to cover both names, so I rewrite it.

Instead of growing the inline block, I move the start menu work into a private static helper. Its arguments are the Programs path, the folder, suite, file and support names. A second helper handles the desktop link, and a third deletes a folder only if it exists and is empty. The old inline condition already did the emptiness check, and the start menu helper now needs it twice, once for the suite folder and once for the publisher folder. Keeping it in one place keeps the explanation about non-recursive Directory.Delete in one place too.

I considered doing a recursive delete of the publisher folder instead. I reject it: the start menu folder may be shared with other programs from the same publisher, and the present code deliberately never removes a folder with contents. The extensions become private constants, ".appref-ms" and ".url", since the application extension is now used for both the start menu and the desktop.

The order of folder removal matters. The suite folder must go first, or the publisher folder still contains it when it is checked. Each folder is considered only when its own name is non-empty. That keeps the existing guarantee that an empty folder name never takes Programs itself. With no suite, it also stops the code from trying the publisher folder twice under two names. With a suite but no folder name, the suite folder sits directly under Programs and can be removed on its own while Programs is left alone.

The start menu step now runs when either the file name or the support file name is present. A support link alone is still something to clean. The application link is deleted only when its name is present, and unconditionally in that case, as today.

The support link and the desktop link are guarded by File.Exists before FileHelper.DeleteFile is called. FileHelper.DeleteFile probably tolerates a missing file; the present code already calls it on a link path it never checks. Still, a missing desktop link is the normal case for most users, and a throw there would fail the whole entry and keep its registry key. The guard removes that risk and also lets the desktop deletion be logged only when it actually happens. I use SpecialFolder.DesktopDirectory for the desktop, because it is the physical folder where a file path makes sense, and read it once beside the Programs path before the loop.

The desktop link has the same name as the application link, so it is only looked for when ShortcutFileName is present. Only the .appref-ms extension is touched, so an ordinary .lnk with the same base name, such as one made by a newer installer, is left alone. In the update flow, DeleteOldClickonceShortcuts is called afterwards with the shortcut paths it was given. If one of those is the same desktop link, it will already be gone, which probably behaves the same as the start menu link that UninstallMinerexOne already deletes today before that call.

Nothing else in the method moves. The progress call still reports i * 100 / entries.Count before the shortcuts are touched, and 100 after the loop. The per-entry try still turns any failure into a logged error with the key kept. DeleteSubKeyTree still runs only after all shortcut work succeeds. IsClickonceInstalled, ImportUninstallInformation, CleanUpClickOnceCache and DeleteOldClickonceShortcuts are untouched. The public constants and signatures stay as they are. The file header and class summary describe what is removed, so I bring both up to date.

A test should set up a fake uninstall entry with folder, suite, file and support names, plus the matching files under a temporary Programs and desktop. It should check that both links, the desktop link, the suite folder and the publisher folder are gone and the entry key is deleted. A second case puts an unrelated file in the publisher folder and checks that the folder survives while the suite folder does not. A third has no folder or suite names and checks that Programs is never removed. A fourth has no desktop link and checks that the entry is still deleted without an error logged.

@@ -3,7 +3,8 @@
  * environment selects the QA entries, and any other value selects the production ones.
  * IsClickonceInstalled and UninstallMinerexOne take their entry names from
  * ClickonceAddRemoveProgramHelper.FindEntries. UninstallMinerexOne reads each HKCU uninstall
- * entry's shortcut values, removes the .appref-ms link and its emptied folder, then deletes the
+ * entry's shortcut values, removes the .appref-ms and support .url links, the desktop link of the
+ * same name and the start menu suite and publisher folders they leave empty, then deletes the
  * entry, reporting progress through the shared InstallationProgress. CleanUpClickOnceCache works
  * from store folder names alone and matches either key, while ImportUninstallInformation writes
  * entries back from XML.
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Removes the legacy ClickOnce releases of one cluster: their uninstall entries, start menu
-    /// links and ClickOnce store folders.
+    /// and desktop links and ClickOnce store folders.
     /// </summary>
     public class UninstallClickonce
     {
@@ -32,6 +33,13 @@
         /// </summary>
         public const string ProductionCertificateKey = "4fd82a5c775f07da";
         public const string QACertificateKey = "9b1e37c5a2d04f68";
+
+        /// <summary>
+        /// Extensions of the application link (start menu and desktop) and of the support link
+        /// that ClickOnce creates for an install.
+        /// </summary>
+        private const string ApplicationShortcutExtension = ".appref-ms";
+        private const string SupportShortcutExtension = ".url";
 
         private InstallationProgress _installationProgress;
 
@@ -74,6 +82,7 @@
         {
             IList<string> entries = ClickonceAddRemoveProgramHelper.FindEntries(environment == "QA");
             string programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             Logger.Info("Found {0} clickonce installs for {1}", entries.Count, environment);
 
             // Each entry has its own try, so a failure is logged and the loop moves on to the
@@ -84,34 +93,34 @@
                 {
                     using (RegistryKey uninstallKey = Registry.CurrentUser.OpenSubKey(AddRemoveProgramHelper.uninstallRegSubKey, true))
                     {
-                        string displayName, folderName, fileName;
+                        string displayName, folderName, suiteName, fileName, supportFileName;
                         // A missing entry gives null here and the GetValue below throws; the catch
                         // logs it and the entry is skipped. The inner using closes the entry
                         // before its tree is deleted.
                         using (RegistryKey entry = uninstallKey.OpenSubKey(entries[i]))
                         {
                             displayName = entry.GetValue("DisplayName") as string;
-                            // An absent folder name becomes empty, so Path.Combine below yields
-                            // the Programs folder itself; an absent file name skips the shortcut
-                            // step.
+                            // Absent folder and suite names become empty, so Path.Combine skips
+                            // them and the links are looked for one level higher, at most in the
+                            // Programs folder itself; absent file names skip their links.
                             folderName = entry.GetValue("ShortcutFolderName") as string ?? string.Empty;
+                            suiteName = entry.GetValue("ShortcutSuiteName") as string ?? string.Empty;
                             fileName = entry.GetValue("ShortcutFileName") as string;
+                            supportFileName = entry.GetValue("SupportShortcutFileName") as string;
                         }
                         // Integer percent of entries begun: with 3 entries it reports 0, 33 and
                         // 66, and the call after the loop reports 100.
                         _installationProgress.UpdateCurrentStatus(i * 100 / entries.Count, "Removing clickonce install", displayName);
 
+                        // The start menu step runs when either link is named; the desktop link
+                        // shares the application link's file name, so it needs that name.
+                        if (!string.IsNullOrEmpty(fileName) || !string.IsNullOrEmpty(supportFileName))
+                        {
+                            RemoveStartMenuShortcuts(programs, folderName, suiteName, fileName, supportFileName);
+                        }
                         if (!string.IsNullOrEmpty(fileName))
                         {
-                            string folder = Path.Combine(programs, folderName);
-                            FileHelper.DeleteFile(Path.Combine(folder, fileName + ".appref-ms"));
-                            // Removed only when a folder name was given, so an empty name does not
-                            // take Programs itself, and only when empty, since a non-recursive
-                            // Directory.Delete throws on contents.
-                            if (folderName.Length > 0 && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
-                            {
-                                Directory.Delete(folder);
-                            }
+                            RemoveDesktopShortcut(desktop, fileName);
                         }
 
                         Logger.Info("Removing clickonce uninstall entry {0} ({1})", entries[i], displayName);
@@ -129,6 +138,68 @@
         }
 
         /// <summary>
+        /// Deletes the start menu links of one entry, the application link and the support link,
+        /// which ClickOnce puts in Programs\folder\suite (Programs\folder without a suite), then
+        /// removes the suite and publisher folders if that left them empty.
+        /// </summary>
+        private static void RemoveStartMenuShortcuts(string programs, string folderName, string suiteName, string fileName, string supportFileName)
+        {
+            string folder = Path.Combine(programs, folderName);
+            string shortcutFolder = Path.Combine(folder, suiteName);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                FileHelper.DeleteFile(Path.Combine(shortcutFolder, fileName + ApplicationShortcutExtension));
+            }
+            if (!string.IsNullOrEmpty(supportFileName))
+            {
+                string supportShortcut = Path.Combine(shortcutFolder, supportFileName + SupportShortcutExtension);
+                if (File.Exists(supportShortcut))
+                {
+                    Logger.Info("Deleting clickonce support shortcut {0}", supportShortcut);
+                    FileHelper.DeleteFile(supportShortcut);
+                }
+            }
+            // The suite folder goes first, so that the publisher folder can be empty when it is
+            // checked. A folder is removed only when its own name was given, so an empty name
+            // never takes Programs itself, nor the publisher folder twice without a suite.
+            if (suiteName.Length > 0)
+            {
+                DeleteFolderIfEmpty(shortcutFolder);
+            }
+            if (folderName.Length > 0)
+            {
+                DeleteFolderIfEmpty(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the desktop link that ClickOnce creates under the same file name as the start
+        /// menu link, when the user still has it.
+        /// </summary>
+        private static void RemoveDesktopShortcut(string desktop, string fileName)
+        {
+            string shortcut = Path.Combine(desktop, fileName + ApplicationShortcutExtension);
+            if (File.Exists(shortcut))
+            {
+                Logger.Info("Deleting clickonce desktop shortcut {0}", shortcut);
+                FileHelper.DeleteFile(shortcut);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder only if it exists and holds nothing, since a non-recursive
+        /// Directory.Delete throws on contents.
+        /// </summary>
+        private static void DeleteFolderIfEmpty(string folder)
+        {
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Logger.Info("Removing empty start menu folder {0}", folder);
+                Directory.Delete(folder);
+            }
+        }
+
+        /// <summary>
         /// Deletes the folders of the ClickOnce store (LocalApplicationData\Apps\2.0) that belong
         /// to a release signed with either key.
         /// </summary>
